Every menu trigger volume does its tag check by reading the entering collider's tag as a string. In Unity that read allocates a fresh managed string on every contact, and it happens for every collider that enters, including props, projectiles and remote players that never match. With several menu triggers in the scene this produces steady garbage-collector churn on a physics callback. The action dispatch also re-tests the trigger type three times for every player entry. Entering a trigger should cost as little as possible, without changing what the Host, Connect and Disconnect triggers do.

OnTriggerEnter is the only per-frame-ish work this component does, and it runs for every collider that enters the volume, not only for players. Right now the first thing it does is `other.tag == "Player"`. The `tag` property on a Unity component crosses into native code and hands back a newly allocated managed string each time. The equality test then compares that string. So every crate, bullet or stray physics object that brushes a menu trigger leaves a small allocation behind. In a lobby scene with a Host, a Connect and a Disconnect trigger, several players and loose objects moving around, that becomes constant low-level garbage on a physics callback. The work is paid even though the result is almost always a rejection.

Unity already provides the non-allocating form of this check, `CompareTag`. It tests the tag on the native side and returns a bool. I switch to it and keep the literal in a private const, `PlayerTag`, next to the other fields. That way the string is a single interned constant rather than a literal buried in the callback. `Player` is one of Unity's built-in tags, so `CompareTag` will not hit its "tag is not defined" error path. It accepts exactly the same objects as the old equality check.

The second weakness is the dispatch. After the tag test the method runs three independent `if` statements against `networkType`: Host, then Connect, then Disconnect. They are mutually exclusive, but each one is still evaluated on every player entry. A `switch (networkType)` states that exclusivity directly and jumps straight to the one case that applies. The saving per call is small, but it removes redundant comparisons from the same callback. It also makes clear that only one action can ever run. I keep the cases in the same order as the old ifs, Host, Connect, Disconnect, so reading the method stays familiar.

I also invert the tag test into an early return. A non-player leaves the method immediately, and the switch sits one nesting level shallower. That level lines up with the old inner ifs: the old `if(networkType == ...)` lines and the new `case` labels both sit at twelve spaces. Because of this the bodies of all three actions keep their exact indentation. The Disconnect body, with its owner-id comparison, dictionary removal, chat clear, `Disconnected()` call and optional camera reactivation, stays as it is. Only the surrounding braces change: the old closing braces of the Disconnect if and the tag if become a `break;` and the switch's closing brace.

I considered also caching the `NetworkObject` lookup in the Disconnect branch or short-circuiting it. But the component belongs to whatever object enters, so there is nothing stable to cache on the trigger. A `TryGetComponent` would quietly change what happens when a Player-tagged object lacks a `NetworkObject`. Today that throws, and the comment above the check says the component is required. That is a behavioural decision, not a performance one, so I leave `GetComponent` and the comparison against `myClientId` untouched. Likewise the Connect branch still reads `active.lastLobbyData` and `active.lastSteamData` from the static instance. The network controller keeps writing into those fields when an invite arrives, so they must stay public and unchanged.

Here are two concrete cases. First, an object tagged "Untagged" rolls into a Host trigger. Under the present lines, `other.tag` allocates the string "Untagged", compares it with "Player", gets false, and skips the block. Under the new lines, `CompareTag(PlayerTag)` returns false with no allocation and the method returns immediately. The outcome is the same: nothing happens, and now no garbage is left. Second, a Player-tagged object enters a Disconnect trigger. Before, the code allocates "Player", then evaluates the Host and Connect comparisons, both false, and then runs the Disconnect block. After, there is no allocation, the switch goes straight to the Disconnect case, and that block runs exactly as before.

The edge cases are mostly about keeping behaviour identical. If `networkType` ever holds a value outside the three named members, for example from a bad cast or serialized data, none of the old ifs matched and nothing happened. The switch has no default, so the same is true. Each case ends in `break`, so there is no fall-through. The early return changes nothing for non-players, because the old code also did nothing for them. Awake and the `active` assignment are untouched. The header comment still describes the behaviour correctly, because triggers still react only to objects tagged Player.

Outside this class there is nothing to change. The enum name and its members are still used by the scene setup that iterates over `NetwordType` values, and by the lookup that parses a member name from arguments. Both remain exactly as they are, as does the serialized `networkType` field that the scene builder sets by name. `maxPlayer` stays a serialized field with the same name.

A test should pin down the observable contract rather than the allocation itself. A non-Player collider entering any of the three trigger types must trigger no host start, no invite handling and no disconnect. A Player collider must trigger exactly one action matching the configured type. The Disconnect trigger must still act only when the entering object's owner id equals `myClientId`. A profiler check of GC allocations inside OnTriggerEnter for non-player contacts should read zero afterwards.

@@ -12,6 +12,9 @@
 public class MenuManager : MonoBehaviour
 {
     public static MenuManager active;
+
+    // Compared with CompareTag so trigger contacts do not allocate a tag string each time.
+    const string PlayerTag = "Player";
 
     [Tooltip("What type of trigger it is...")]
     public NetwordType networkType;
@@ -44,21 +47,24 @@
     }
     private void OnTriggerEnter(Collider other) 
     {        
-        if(other.tag == "Player")
+        // Most contacts are not the player; reject them without allocating.
+        if (!other.CompareTag(PlayerTag))
         {
+            return;
+        }
 
-            if(networkType == NetwordType.Host)
-            {
+        // The trigger types are exclusive, so dispatch once instead of testing each type.
+        switch (networkType)
+        {
+            case NetwordType.Host:
                 NetworkManagerController.instance.StartHost(maxPlayer);
-            } 
-            
-            if(networkType == NetwordType.Connect)
-            {
+                break;
+
+            case NetwordType.Connect:
                 GameManager.instance.OnInviteButtonClick(active.lastLobbyData, active.lastSteamData);
-            } 
+                break;
 
-            if(networkType == NetwordType.Disconnect)
-            {
+            case NetwordType.Disconnect:
                 // Only the local player's own object can leave; the entering object needs a
                 // NetworkObject, whose owner id is compared with myClientId.
                 if (GameManager.instance.myClientId == other.GetComponent<NetworkObject>().OwnerClientId)
@@ -78,7 +84,7 @@
                         cameraObject.SetActive(true);
                     }
                 }
-            }
+                break;
         }
     }
 }
